The editor's info panel and the pause menu pile their parts on top of each other. The info panel's sections (tracks, trigger buttons, letter pad, counts, shield, note) all sit at the same spot in the panel. The 26 letter-pad keys share one cell, so a click always lands on the last letter. The menu's seven buttons overlap inside their container. The HUD and the settings sections already lay out their contents; these screens should too. Parts should stack or sit in rows, the shown ones closing up, so each can be seen and clicked.

The screens are built in code. Each view comes from View, which adds it as a UI child and fills its serialized widget fields through Widgets. The HUD is given a HorizontalLayoutGroup right after it is made, so its buttons sit in a row. Each settings section gets the same treatment. The trigger select in the info panel gets a GridLayoutGroup. That shows where a layout was considered. It also shows where it was not.

The info panel is docked at the right edge with a size of 300 by 600. Everything else goes straight under it: Tracks, TriggerSelect, TriggerInput, CountSelect, Shield, Note, and later the instantiated NoteGrid. The panel has no layout group, so nothing in the building gives those children different positions. Inside the panel, the Tracks view gets one button per track in a links callback, and its object has no layout either. The letter pad is the clearest case. Twenty-six keys are made one after another under TriggerInput, each with an Image and a Button, and nothing arranges them. They all share one rect, and the last sibling, Z, covers the rest and takes every click. The comment notes that a typed key picks too, so the pad still works by keyboard. By pointer it offers one letter.

The menu has the same gap. Under moves editBtn through quitBtn into menu.menuBtns, and menuBtns has no layout group. The views probably do not arrange their children themselves; nothing here suggests they do. The consistent fix is to give these containers the layout the other screens already have, without touching names, order or wiring.

Most of the new containers are columns. The info panel is one and the menu is another. So I want one small helper next to Stretch and Place, named Column. It adds a VerticalLayoutGroup with a spacing. Children always get the container's width, because childControlWidth and childForceExpandWidth are true. Their height is never controlled and never force-expanded. An optional fit flag adds a ContentSizeFitter set to PreferredSize vertically, so the container's height follows its children. I considered writing the group settings inline at each site, as the HUD does with its bare AddComponent. The two columns need the same four flags, though, and the helper keeps them from drifting apart.

Why leave childControlHeight off for both columns? Most of the children have no layout element of their own. Views like Shield and Note, and the menu's buttons, get their height from the rect UiChild gives them. The buttons' Image uses a sprite made with Sprite.Create at the default pixels per unit, so its preferred height would be a fraction of a unit. If the group controlled heights, those children would collapse. With control off, a LayoutGroup uses each child's own sizeDelta height as both its minimum and preferred size. The children keep their heights and are only positioned one under another. It also means the ContentSizeFitter on the menu column computes a sensible total.

Layout groups skip inactive children. The info panel's views probably hide their own objects depending on the selection. With the column, a hidden part takes no room and the shown parts close up. That is the behaviour the task asks for, and it comes at no extra cost.

Inside the panel, the rows need their own groups. Tracks gets a HorizontalLayoutGroup, as the HUD does. CountSelect is currently a one-line expression, so it becomes a local, keeps its prefab assignment and gets a HorizontalLayoutGroup. Its buttons are probably instantiated under the view itself; that still has to be checked. The letter pad gets a GridLayoutGroup with 40 by 40 cells, a spacing of 2, and a fixed column count of 7. Seven columns take 7 × 40 + 6 × 2 = 292 units, which fits the panel's width of 300. The 26 keys fill 7, 7, 7 and 5, which is four rows and a height of 4 × 40 + 3 × 2 = 166.

The worked example: today a pointer press anywhere on the pad hits Z. Afterwards A is the first cell of the first row and H the first cell of the second. Z, at index 25, is the fifth cell of the fourth row. The keys stay in sibling order A to Z, so anything that relies on that order is unaffected. Any widgets that View's Widgets call creates on InfoTriggerInputView itself come before the keys and will probably take the first cells. I accept that, as the trigger select already does the same with its grid.

The column only positions the panel's children and leaves their heights alone. So any child whose height depends on its contents must size itself. The trigger select already has a ContentSizeFitter, but added with defaults, which leaves both axes unconstrained. It does nothing, and the rows of trigger buttons would spill over the parts below. I set its verticalFit to PreferredSize. The letter pad gets a fitter set the same way. A ContentSizeFitter on a child of a layout group draws an inspector warning. With childControlHeight off, though, the parent and the fitter never fight over the same axis. The parent sets width and position, and the fitter sets height.

The NoteGrid is instantiated into the panel at the note view's sibling index. In a column that places it directly above the note. The existing comment explains that position by wake order, and that stays true, so the comment needs no change.

The menu column gets a spacing of 10 and the fit flag, so its height follows its buttons. If each button keeps the 100-unit height UiChild probably gives it, the column is 7 × 100 + 6 × 10 = 760 tall, with the buttons in the order Under lists them. The labels are unchanged; they stay children of each button. I leave the credits scroll content and the track select bar alone. How their contents are built and moved is not settled in this method, and guessing a layout for them could break the crawl or the track buttons.

A test should pin the outcomes rather than the components. It should check that the letter-pad keys A and Z have different screen rects, that H starts a new row below A, and that pressing at A's position picks A. It should check that two consecutive menu buttons do not overlap vertically. And it should check that hiding a part of the info panel moves the parts below it up.

@@ -85,7 +85,12 @@
 
 			// The editor's info panel and track select bar.
 			var info = Dock(View<InfoPanelView>(canvas, "InfoPanel"), new Vector2(1f, 0.5f), new Vector2(300f, 600f));
+			// Its parts one under another, each as wide as the panel and as tall as it makes itself:
+			// a part its view hides takes no room, so the shown ones close up.
+			Column(info.gameObject, 8f, false);
 			var infoTracks = View<InfoTracksView>(info.gameObject, "Tracks");
+			// The track buttons in a row.
+			infoTracks.gameObject.AddComponent<HorizontalLayoutGroup>();
 			// One button per track: select (assign the selection's island to it) or, for a track not made yet, add it.
 			p.links.Add(() =>
 			{
@@ -105,9 +110,17 @@
 			triggerSelect.prefab = Prefab<InfoTriggerButton>(p, "InfoTriggerButton", true);
 			Engine.CreateAsset(() => triggerSelect.prefab.gameObject.AddComponent<Views.Common.ButtonSelectable>());
 			triggerSelect.gameObject.AddComponent<GridLayoutGroup>();
-			triggerSelect.gameObject.AddComponent<ContentSizeFitter>();
-			// The letter pad: one button per letter, A to Z in order (a typed key picks too).
+			// Its height follows its rows of buttons, so that the parts under it stack below them.
+			triggerSelect.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			// The letter pad: one button per letter, A to Z in order (a typed key picks too), in rows of seven
+			// that fill the panel's width, its height following its rows.
 			var triggerInput = View<InfoTriggerInputView>(info.gameObject, "TriggerInput");
+			var pad = triggerInput.gameObject.AddComponent<GridLayoutGroup>();
+			pad.cellSize = new Vector2(40f, 40f);
+			pad.spacing = new Vector2(2f, 2f);
+			pad.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+			pad.constraintCount = 7;
+			triggerInput.gameObject.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
 			for(char letter = 'A'; letter <= 'Z'; letter++)
 			{
 				var key = UiChild(triggerInput.gameObject, letter.ToString());
@@ -116,7 +129,10 @@
 				key.AddComponent<Views.Common.ButtonSelectable>();
 				Widgets(key.AddComponent<InfoTriggerButton>());
 			}
-			View<InfoCountSelectView>(info.gameObject, "CountSelect").prefab = Prefab<InfoCountButton>(p, "InfoCountButton", true);
+			// The count buttons in a row.
+			var countSelect = View<InfoCountSelectView>(info.gameObject, "CountSelect");
+			countSelect.prefab = Prefab<InfoCountButton>(p, "InfoCountButton", true);
+			countSelect.gameObject.AddComponent<HorizontalLayoutGroup>();
 			View<InfoShieldView>(info.gameObject, "Shield");
 			var note = View<InfoNoteView>(info.gameObject, "Note");
 			// The note shortcut: one column of the editor's note grid for the selected node. It sits before the note view
@@ -142,6 +158,8 @@
 			// Menu, settings, dialogs.
 			var menu = View<MenuView>(canvas, "Menu");
 			Under(menu.menuBtns, menu.editBtn, menu.settingsBtn, menu.jumpLevelBtn, menu.communityBtn, menu.restartBtn, menu.exitBtn, menu.quitBtn);
+			// The buttons in a column, in the order above, the column as tall as they are.
+			Column(menu.menuBtns, 10f, true);
 			Label(menu.editBtn, "TopLevel/SendToEditor");
 			Label(menu.settingsBtn, "TopLevel/MenuSettings");
 			Label(menu.jumpLevelBtn, "TopLevel/JumpToLevel");
@@ -351,6 +369,20 @@
 			rect.sizeDelta = Vector2.zero;
 		}
 
+		/// <summary>Lays out an object's children one under another, each as wide as it and keeping its own height;
+		/// with fit, the object's height follows theirs.</summary>
+		static VerticalLayoutGroup Column(GameObject parent, float spacing, bool fit)
+		{
+			var group = parent.AddComponent<VerticalLayoutGroup>();
+			group.spacing = spacing;
+			group.childControlWidth = true;
+			group.childForceExpandWidth = true;
+			group.childControlHeight = false;
+			group.childForceExpandHeight = false;
+			if(fit) parent.AddComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+			return group;
+		}
+
 		static readonly HashSet<Type> gameWidgets = new HashSet<Type>
 		{
 			typeof(PointerTrigger), typeof(GospelTextField), typeof(GospelBg), typeof(MixerInstrumentSelectList), typeof(CanvasGroup),
